Once a schedule is saved in Schedules.xml, nothing in the writer can change it. Saving edited settings always adds another row, so the file ends up with two schedules that share a name. The only alternative is for callers to load the whole set and edit the rows themselves.

Callers need a way to save a schedule over the existing row with the same name, keeping its place in the file. When no such row exists, the save should fall back to today's append.

Saving also fails outright if the file lacks any column the writer uses. Both kinds of save should add that column instead.

The writer is a property bag for one schedule. WritingXMLFile has two outcomes. If Schedules.xml exists and its first table has rows, the file is loaded into DsXML, a new row from the Schedules table is filled column by column, and the whole set is written back. Otherwise CreateXMLFile builds a 23-column table and writes a file holding only this one row. Neither path looks at what is already in the file beyond counting tables and rows.

That leaves no way to change a saved schedule. Suppose a user edits the interval of a schedule called Evening and the form saves it through this class. The append path adds a second row named Evening beside the first one. Whatever later reads the file then sees two schedules with the same name and conflicting settings. The only other route is the static pair ReadXml and WritingXMLFile(DataSet). That makes each caller find the row, know every column name (including the Cultuer spelling) and copy each property by hand, which repeats what this class already knows.

The second weakness is written into the code as a comment. In the append path, every column assigned must exist in the loaded file, because the DataRow indexer throws an ArgumentException for an unknown column name. The loaded table's columns are inferred from the XML, not declared, so a column can be absent. A file saved before a column such as BitmapPath or Cultuer was introduced has no such element. As far as I know, WriteXml also leaves out elements whose value is DBNull. So a set edited through ReadXml and written back with WritingXMLFile(DataSet) can probably lose a column entirely if no row holds a value for it. In either case the next save throws part way through building the row, and the file is left as it was. A replace-by-name save would meet the same problem, so both saves need a shared answer.

For the column problem I want one list of the 23 names the writer produces, in the order CreateXMLFile defines them, held as a static ColumnNames array. A static EnsureColumns(DataTable) goes over that list and adds any missing name as a string column, using System.Type.GetType("System.String") as the rest of the file does. A string column matches what inference gives for the existing columns, so the table stays uniform.

EnsureColumns must run on the table, not on a half-built row. A row from NewRow is created with the columns the table has at that moment, so I call EnsureColumns before NewRow rather than adding columns lazily while filling. Existing rows hold DBNull in any added column, so WriteXml leaves them as they were.

Next, the 23 assignments currently inlined in the append path move into an instance FillRow(DataRow). The replace path needs exactly the same assignments, and a second copy of 23 lines would drift the first time a column is added. The append path then becomes EnsureColumns on the Schedules table, NewRow, FillRow and the same Rows.Add and WriteXml as before. The comment above it, which warns that assigning to a missing column throws, would now be false. I rewrite it to say that missing columns are added first.

I leave CreateXMLFile alone. It builds a fresh table that always has all 23 columns, so nothing can be missing there. Its output for a new file stays byte for byte what it is today. It could later be rewritten on top of ColumnNames and FillRow, but that is not needed for this feature.

The replace path is a new public instance method, UpdateSchedule, returning bool. It loads the file into its own local DataSet, named after DsXML.DataSetName, and not into DsXML. ReadXml into a DataSet that already holds data merges rows. If the method loaded into DsXML and then fell back to WritingXMLFile, which loads the file into DsXML again, every existing row would be doubled. With a separate set, DsXML is untouched when the fallback runs, and the fallback behaves exactly as a plain WritingXMLFile call would.

Matching is by the ScheduleName column, compared ordinally against this instance's ScheduleName. Names are entered by users and shown back to them, and I do not want Evening and evening treated as the same schedule silently. I read the cell with Convert.ToString, so a DBNull cell compares as an empty string instead of throwing. For the same reason I call EnsureColumns before the search: a file without any ScheduleName column would otherwise throw on the first lookup. If nothing matches, the local set is discarded and nothing is written from it, so those added columns never reach disk.

When a row matches, only the first one is overwritten in place with FillRow. It keeps its position, and every other row, including any older duplicates already in the file, is written back unchanged through the static WritingXMLFile(DataSet). The method returns true. When the file is missing, has no Schedules table or has no row with the name, the method calls WritingXMLFile() and returns false. The caller still gets the schedule saved and learns that it was appended rather than replaced. One consequence is worth stating: an empty ScheduleName matches the first row whose name is empty or absent. That is consistent with exact matching, and I mention it in the reasoning rather than add a special case.

Existing callers are not affected in what they can observe. The code that loads all schedules through ReadXml gets exactly the same DataSet as before, because ReadXml and the static WritingXMLFile(DataSet) are unchanged. WritingXMLFile() keeps its append and create behaviour. The one visible difference is the one the task asks for: an append into a file missing a column now succeeds instead of throwing. The stored format does not change. The element names, the root element and the string representations all come from the same assignments as before.

Two examples. First, a file holds two rows, Morning and Evening, and its inferred table has no BitmapPath column. Today, appending a third schedule named Night throws at the BitmapPath assignment and the file stays at two rows. With the new code, BitmapPath is added to the loaded table and Night is appended. The file is written with three rows, and only Night carries a BitmapPath element, empty by default. Second, the same file with a complete column set and an instance whose ScheduleName is Evening and Interval is 30. Today WritingXMLFile gives three rows, two named Evening. UpdateSchedule gives two rows: Morning untouched, then Evening with Interval 30 in the second position, and the call returns true.

The comments need small updates to stay true. The header and the class summary should name the replace path. The DtXML note says only WritingXMLFile looks up the Schedules table name, and the replace path now does too. The WritingXMLFile summary should say that missing columns are added.

Tests should cover these cases. Appending to a file missing one column succeeds and leaves the old rows without that element. Replacing a named row keeps the row count and the order and changes only that row. A replace with an unknown name appends, returns false and leaves the old rows intact. A replace with no file creates a one-row file. A name that differs only in case does not match.

@@ -3,9 +3,11 @@
  * of Schedules.xml in the application's startup folder. A caller sets the properties first and
  * then calls WritingXMLFile. When the file already holds a table with rows, the file is loaded
  * into DsXML, a row is appended and the whole set is written back. Otherwise CreateXMLFile builds
- * the table from scratch and writes a file holding only this row. The static ReadXml and
- * WritingXMLFile(DataSet) let other code load the full set, edit it and save it back over the same
- * file.
+ * the table from scratch and writes a file holding only this row. UpdateSchedule instead saves the
+ * properties over the row that already carries the same schedule name, appending only when there
+ * is none. Both save paths add any column an older file lacks before filling a row. The static
+ * ReadXml and WritingXMLFile(DataSet) let other code load the full set, edit it and save it back
+ * over the same file.
  */
 using System;
 using System.Data;
@@ -15,8 +17,8 @@
 namespace EventScheduler
 {
     /// <summary>
-    /// Each instance describes one schedule, and both row builders read the properties below, so
-    /// every property must be set before WritingXMLFile. An unset property is written as its
+    /// Each instance describes one schedule, and the row builders read the properties below, so
+    /// every property must be set before WritingXMLFile or UpdateSchedule. An unset property is written as its
     /// default: empty text, zero, false, DateTime.MinValue or a zero TimeSpan.
     /// </summary>
     public class XMLWriter
@@ -28,7 +30,7 @@
         System.TimeSpan strruntotime;
         /// <summary>
         /// Only CreateXMLFile fills this table, giving it 23 string columns and adding it to DsXML.
-        /// Its name, Schedules, is the table name WritingXMLFile looks up when it appends to an
+        /// Its name, Schedules, is the table name WritingXMLFile and UpdateSchedule look up in an
         /// existing file.
         /// </summary>
         DataTable DtXML=new DataTable("Schedules");
@@ -41,6 +43,17 @@
         /// becomes the root element of the written file.
         /// </summary>
         DataSet DsXML=new DataSet("eZSMS Manager");
+        /// <summary>
+        /// Every column a schedule row is written with, in the order CreateXMLFile defines them.
+        /// Used to add the columns an existing file lacks before a row is filled.
+        /// </summary>
+        static readonly string[] ColumnNames=new string[]
+        {
+            "Type","TemplateName","ScheduleName","MessageType","ScheduleType","StartTime",
+            "NextInvokeTime","Interval","RunOnlyOn","RunFromTime","RunToTime","Message",
+            "Greetings","GreetingsValue","Signature","SignatureValue","PhoneNumberField",
+            "Network","Recursion","Cultuer","DateTimeFormat","UniCodeOption","BitmapPath"
+        };
         string strtype=string.Empty;
         string strtemplatename=string.Empty;
         string strschedulename=string.Empty;
@@ -336,6 +349,8 @@
         /// Appends this instance's values as one row. The append path needs an existing file whose
         /// first table has at least one row. A missing file, a file with no tables, or a table with
         /// zero rows all go to CreateXMLFile, which writes a fresh file holding only this schedule.
+        /// On the append path any column the loaded file lacks is added as a string column first,
+        /// so a file saved before that column existed is extended instead of making the save throw.
         /// </summary>
         public void WritingXMLFile()
         {
@@ -352,33 +367,12 @@
                 {
                     if(DsXML.Tables[0].Rows.Count>0)
                     {
-                        // The new row comes from the table named Schedules, and every column name
-                        // used below must exist in the loaded file, since assigning to a missing
-                        // column throws.
+                        // The new row comes from the table named Schedules. Columns the loaded
+                        // file lacks are added before NewRow, so filling the row cannot fail on
+                        // a missing column.
+                        EnsureColumns(DsXML.Tables["Schedules"]);
                         Dr=DsXML.Tables["Schedules"].NewRow();
-                        Dr["Type"]=Type;
-                        Dr["TemplateName"]=TemplateName;
-                        Dr["ScheduleName"]=ScheduleName;
-                        Dr["MessageType"]=MessageType;
-                        Dr["ScheduleType"]=this.ScheduleType;
-                        Dr["StartTime"]=StartTime;
-                        Dr["NextInvokeTime"]=NextInvokeTime;
-                        Dr["Interval"]=Interval;
-                        Dr["RunOnlyOn"]=RunOnlyOn;
-                        Dr["RunFromTime"]=RunFromTime;
-                        Dr["RunToTime"]=RunToTime;
-                        Dr["Message"]=Message;
-                        Dr["Greetings"]=Greetings;
-                        Dr["GreetingsValue"]=GreetingsValue;
-                        Dr["Signature"]=Signature;
-                        Dr["SignatureValue"]=SignatureValue;
-                        Dr["PhoneNumberField"]=PhoneNumaerField;
-                        Dr["Network"]=this.Network;
-                        Dr["Recursion"]=this.Recursive;
-                        Dr["Cultuer"]=this.Culture;
-                        Dr["DateTimeFormat"]=this.DateTimeFormat;
-                        Dr["UniCodeOption"]=this.UniCodeOption;
-                        Dr["BitmapPath"]=this.bitmappath;
+                        FillRow(Dr);
                         DsXML.Tables["Schedules"].Rows.Add(Dr);
                         // Writes the whole set, the old rows plus the new one, back over the same
                         // file.
@@ -398,6 +392,86 @@
             {
                 CreateXMLFile();
             }
+        }
+        /// <summary>
+        /// Saves this instance's values over the first row of Schedules.xml whose ScheduleName
+        /// equals this instance's ScheduleName (exact, case-sensitive comparison) and returns true.
+        /// The row keeps its place and all other rows are written back unchanged. When the file is
+        /// missing, has no Schedules table or holds no row with that name, WritingXMLFile runs
+        /// instead and false is returned.
+        /// </summary>
+        public bool UpdateSchedule()
+        {
+            string strPath=Application.StartupPath+@"\Schedules.xml";
+            FileInfo fo=new System.IO.FileInfo(strPath);
+            if (fo.Exists)
+            {
+                // A separate set keeps DsXML empty for the WritingXMLFile fallback, which loads
+                // the file into DsXML itself; loading twice into one set would double every row.
+                DataSet DsExist=new DataSet(DsXML.DataSetName);
+                DsExist.ReadXml(strPath);
+                DataTable DtExist=DsExist.Tables["Schedules"];
+                if (DtExist!=null)
+                {
+                    // Added before the search so that a file without a ScheduleName column
+                    // cannot make the lookup throw; nothing is written if no row matches.
+                    EnsureColumns(DtExist);
+                    foreach(DataRow DrExist in DtExist.Rows)
+                    {
+                        if(string.Equals(Convert.ToString(DrExist["ScheduleName"]),ScheduleName,StringComparison.Ordinal))
+                        {
+                            FillRow(DrExist);
+                            WritingXMLFile(DsExist);
+                            return true;
+                        }
+                    }
+                }
+            }
+            WritingXMLFile();
+            return false;
+        }
+        /// <summary>
+        /// Adds, as a string column, every name in ColumnNames that the table lacks. Rows already
+        /// in the table hold DBNull in an added column, and WriteXml leaves such values out.
+        /// </summary>
+        private static void EnsureColumns(DataTable table)
+        {
+            foreach(string name in ColumnNames)
+            {
+                if(!table.Columns.Contains(name))
+                {
+                    table.Columns.Add(new DataColumn(name,System.Type.GetType("System.String")));
+                }
+            }
+        }
+        /// <summary>
+        /// Copies every property into the row; its table must already hold all ColumnNames.
+        /// </summary>
+        private void FillRow(DataRow row)
+        {
+            row["Type"]=Type;
+            row["TemplateName"]=TemplateName;
+            row["ScheduleName"]=ScheduleName;
+            row["MessageType"]=MessageType;
+            row["ScheduleType"]=this.ScheduleType;
+            row["StartTime"]=StartTime;
+            row["NextInvokeTime"]=NextInvokeTime;
+            row["Interval"]=Interval;
+            row["RunOnlyOn"]=RunOnlyOn;
+            row["RunFromTime"]=RunFromTime;
+            row["RunToTime"]=RunToTime;
+            row["Message"]=Message;
+            row["Greetings"]=Greetings;
+            row["GreetingsValue"]=GreetingsValue;
+            row["Signature"]=Signature;
+            row["SignatureValue"]=SignatureValue;
+            row["PhoneNumberField"]=PhoneNumaerField;
+            row["Network"]=this.Network;
+            row["Recursion"]=this.Recursive;
+            row["Cultuer"]=this.Culture;
+            row["DateTimeFormat"]=this.DateTimeFormat;
+            row["UniCodeOption"]=this.UniCodeOption;
+            row["BitmapPath"]=this.bitmappath;
         }
         /// <summary>
         /// Defines all 23 columns as strings, so typed values such as StartTime, RunFromTime or
